When data sources are loaded from the options, they are always sorted by a case-sensitive comparison of their names. "Zeta" lands ahead of "alpha", and any order arranged in the options file is lost.

Let users choose the order: the present one, by name ignoring case, or as saved in the file. The choice belongs with the other options and must work wherever it appears in the file. Changing it later should reorder data sources already loaded, without dropping any added since. Unless someone chooses otherwise, order and saved options stay as today. Under another choice, a different data source may come first.

The setter of DataSourcesLegacy decides the order of the data sources, and it leaves no choice. After filling dataSourceList it sorts with string.CompareOrdinal on Name, then copies the list into dataSourceArray, which the getter returns from then on. The comments there admit both consequences: uppercase letters sort before lowercase ones, and the result comes back in name order rather than in the order it was deserialized. Both are reasonable as a default, but a user has no way around either.

A small example shows the effect. Suppose the options file holds Zeta, alpha and Beta, in that order. The present comparison puts them as Beta, Zeta, alpha, because B is below Z and both are below any lowercase letter. To a person reading the list that looks unsorted, and it is not what the file says either. With the new setting, ignoring case gives alpha, Beta, Zeta, and the saved order gives Zeta, alpha, Beta. The default still gives Beta, Zeta, alpha.

The order is more than cosmetic. OptionManager reads DataSourcesLegacy[0] and takes its ProtectWithFingerprint value, so the element that ends up first has a say elsewhere. In the example the first one is Beta today, alpha when case is ignored and Zeta in saved order. I leave that caller alone, but it is a good reason to keep the default exactly as it is and to let only a deliberate choice alter which data source leads.

I model the choice as an enum, DataSourceSortOrder, with Name, NameIgnoreCase and AsSaved. A boolean for keeping the file order would be shorter, but it would leave the case problem unsolved, and a second boolean would create a combination with no meaning. Simply changing the comparison to ignore case is also tempting, yet it would silently reorder everyone's data sources and possibly change the first one. An enum with the current behaviour as its zero value avoids both problems.

Because Name is the zero value, a plain new Option() starts with today's order and needs no constructor work. The property also carries a DefaultValue attribute for Name, so the XML serializer leaves the element out while the default is in force. Someone who never touches the setting therefore gets no new element in the saved options. Only a different choice is written, as an additional element beside the existing ones, and the shape of the data source elements is untouched.

The awkward part is timing. A deserializer assigns properties as it meets their elements, so the order setting can arrive before or after the data sources. If I only consulted it inside the DataSourcesLegacy setter, a file with the setting placed later would be sorted by name and the choice would be ignored until something assigned the array again. Relying on a particular declaration order would be fragile, especially in a partial class, so I want both sequences to give the same result.

To manage that, the DataSourcesLegacy setter keeps the incoming order in dataSourcesAsSaved before it sorts. The setter of the new property then does nothing beyond storing its value when that field is still null, since there is nothing loaded to arrange. Otherwise it sorts the list again and takes a new snapshot. When the setting comes first, the data sources are sorted by it on arrival; when it comes second, the saved order is still known even though the list has been sorted by name in the meantime.

Reordering later must not undo other work on the list. The simplest approach, copying dataSourcesAsSaved back into dataSourceList, would bring back data sources that have since been taken out and discard those added after loading. I sort the live list instead and use the remembered array only as a source of positions. Nothing is added to or taken from the list, so its contents are the same before and after and only the arrangement moves.

Data sources that are not in the remembered array need a place too. GetSavedPosition puts them after all the saved ones by adding the length of dataSourcesAsSaved to their index in a copy of the list made just before sorting. If Zeta, alpha and Beta are loaded and Gamma is added afterwards, switching to AsSaved gives Gamma position 6, behind positions 0 to 2. Two later additions keep their relative order, which matters because the list's sort does not preserve the order of equal elements.

Positions are found by reference rather than with Array.IndexOf. That method goes through Equals, and a data source class could define equality by some identifier; two entries judged equal would then share a position and could swap. ReferenceEquals keeps separate entries separate. The lookup is linear for each comparison, which I accept because a user's data source list is probably short, and a dictionary would add more machinery than this justifies.

For NameIgnoreCase I use an OrdinalIgnoreCase comparison and fall back to CompareOrdinal when it reports equality. The order stays independent of the culture, as it is now, and names that differ only in case get a fixed arrangement: Prod comes before prod on every load. Entries with exactly the same name remain unspecified relative to each other, as in the default mode. For Name I keep the very same comparison, since adding a tie-breaker could move identically named entries for people who chose nothing.

The snapshot deserves a word, because its meaning widens a little. The getter's comment says the array is taken in the DataSourcesLegacy setter and that later list changes are not seen. Once the order can change, the array has to be renewed then as well, or the getter would keep returning the old arrangement. The renewed array reflects the list at that moment, additions included. I correct that comment accordingly, and setting the same order again leaves the snapshot alone.

One limit follows from how the array works. The snapshot is in sorted order, so if options are saved under Name or NameIgnoreCase, the file probably ends up in that order too. Choosing AsSaved after such a save and a reload cannot recover an earlier hand-made arrangement; it keeps whatever the file then contains. It still has to be checked whether any code copies options member by member, since it would need to carry the new property, and whether any other code sorts the list itself.

Tests should pin down the three orders with Zeta, alpha and Beta, including that a fresh Option yields Beta, Zeta, alpha. For each non-default order, the setting should be assigned once before and once after the data sources, with identical results, and ideally the same through XML with the element on either side. A further case should add an entry to the live list, switch to AsSaved and expect it last with nothing missing. Finally, serializing a default instance should produce no element for the new setting.

@@ -5,6 +5,27 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Options
 {
+    /// <summary>
+    /// Orders in which the loaded data sources can be arranged.
+    /// </summary>
+    public enum DataSourceSortOrder
+    {
+        /// <summary>
+        /// By name, with uppercase letters before lowercase ones.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By name, without regard to case.
+        /// </summary>
+        NameIgnoreCase,
+
+        /// <summary>
+        /// As they stand in the saved options.
+        /// </summary>
+        AsSaved
+    }
+
     /// <summary>
     /// Application options.
     /// </summary>
@@ -43,12 +64,19 @@
 
         private DataSources.BaseConnectionDataSource[] dataSourceArray;
 
+        /// <summary>
+        /// The data sources in the order they were last assigned, before any sorting.
+        /// </summary>
+        private DataSources.BaseConnectionDataSource[] dataSourcesAsSaved;
+
+        private DataSourceSortOrder dataSourceSortOrder;
+
         private bool excludeDataSources;
 
         private string rdmoUrl;
 
         /// <summary>
-        /// Legacy list of the data sources.
+        /// Legacy list of the data sources. Assigning it arranges them as <see cref="DataSourceSortOrder"/> says.
         /// </summary>
         [XmlArrayItem(typeof(DaldevelOnlineDriveConnectionDataSource))]
         [XmlArrayItem(typeof(DropBoxConnectionDataSource))]
@@ -71,9 +99,9 @@
         {
             get
             {
-                // Once the setter has run, this returns the array snapshot taken there; later
-                // changes to dataSourceList are not seen here. Before any set, a fresh array is
-                // built from the list on each read.
+                // Once the setter has run, this returns an array snapshot, taken there and again
+                // when DataSourceSortOrder changes; other changes to dataSourceList are not seen
+                // here. Before any set, a fresh array is built from the list on each read.
                 return dataSourceArray ?? dataSourceList.ToArray();
             }
             set
@@ -87,14 +115,33 @@
                     dataSourceList.Add(ds);
                 }
 
-                // Sorting by ordinal comparison of Name gives a culture-independent order, so
-                // "Zeta" comes before "alpha" because uppercase letters sort before lowercase
-                // ones. Items keep the order they have in the XML only when their names compare
-                // equal, and even then the sort does not promise to keep it.
-                dataSourceList.Sort((aDataSourceA, aDataSourceB) =>
-                                    string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+                // The incoming order is remembered before sorting, because DataSourceSortOrder may
+                // be deserialized, or changed, after the data sources.
+                this.dataSourcesAsSaved = dataSourceList.ToArray();
+                SortDataSources();
                 // The snapshot is taken after sorting, so the getter returns the data sources in
-                // name order rather than in the order they were deserialized.
+                // the chosen order.
+                this.dataSourceArray = dataSourceList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the loaded data sources are arranged.
+        /// </summary>
+        /// <remarks>
+        /// Data sources that are already loaded are rearranged when this changes.
+        /// </remarks>
+        [DefaultValue(DataSourceSortOrder.Name)]
+        public DataSourceSortOrder DataSourceSortOrder
+        {
+            get { return this.dataSourceSortOrder; }
+            set
+            {
+                if (this.dataSourceSortOrder == value) return;
+                this.dataSourceSortOrder = value;
+                // Nothing is loaded yet; the data sources are sorted when they are assigned.
+                if (null == this.dataSourcesAsSaved) return;
+                SortDataSources();
                 this.dataSourceArray = dataSourceList.ToArray();
             }
         }
@@ -202,5 +249,44 @@
         /// </summary>
         [DefaultValue(false)]
         public bool AlwaysEmbedAssetsInHtml { get; set; }
+
+        /// <summary>
+        /// Arranges the live list of data sources in the chosen order, without adding or removing any.
+        /// </summary>
+        private void SortDataSources()
+        {
+            switch (this.dataSourceSortOrder)
+            {
+                case DataSourceSortOrder.AsSaved:
+                    var current = dataSourceList.ToArray();
+                    dataSourceList.Sort((aDataSourceA, aDataSourceB) =>
+                                        GetSavedPosition(aDataSourceA, current).CompareTo(GetSavedPosition(aDataSourceB, current)));
+                    break;
+                case DataSourceSortOrder.NameIgnoreCase:
+                    // Names that differ only in case fall back to the ordinal order.
+                    dataSourceList.Sort((aDataSourceA, aDataSourceB) =>
+                    {
+                        var result = string.Compare(aDataSourceA.Name, aDataSourceB.Name, StringComparison.OrdinalIgnoreCase);
+                        return result != 0 ? result : string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name);
+                    });
+                    break;
+                default:
+                    // Ordinal comparison gives a culture-independent order, so "Zeta" comes before
+                    // "alpha". The sort does not promise to keep the order of equal names.
+                    dataSourceList.Sort((aDataSourceA, aDataSourceB) =>
+                                        string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position of a data source in the saved order. Those added since come last, in their current order.
+        /// </summary>
+        private int GetSavedPosition(DataSources.BaseConnectionDataSource dataSource, DataSources.BaseConnectionDataSource[] current)
+        {
+            var position = Array.FindIndex(this.dataSourcesAsSaved, ds => ReferenceEquals(ds, dataSource));
+            if (position >= 0) return position;
+            return this.dataSourcesAsSaved.Length + Array.FindIndex(current, ds => ReferenceEquals(ds, dataSource));
+        }
     }
 }
